The imaging factory can only build an image from bytes already in memory. Its file-loading method is declared as an empty placeholder, so it cannot be called. Callers who have a picture on disk should be able to hand over its path and let the factory decode it.

IImagingFactory lists its methods in native vtable order. The first two, CreateImageFromStream and CreateImageFromFile, are declared without parameters, and their summary says they exist only to fill the slots ahead of CreateImageFromBuffer. The interface's own summary says the same: methods up to "the one that is called". So the only way to get an IImage is to read the whole file into a byte array first and pass it with BufferDisposalFlagNone, as BCPicker does with its buffer. The native factory can already decode a file by name. Only the managed declaration stops anyone from using it.

I want to give CreateImageFromFile its real shape: a file name and an out IImage. I prefer that over a managed helper that reads the file and forwards to CreateImageFromBuffer. Such a helper would keep a second copy of every image in memory and would sit oddly in a file that holds only interop declarations. The string needs [MarshalAs(UnmanagedType.LPWStr)]. Without it, COM interop marshals a string as a BSTR, while the native method expects a plain wide-character pointer. The InteropServices import is already in place. CreateImageFromStream stays a placeholder, since nothing here has an IStream to offer.

Adding parameters to a method does not move it, so the slot order is unchanged. CreateImageFromStream, CreateImageFromFile and CreateImageFromBuffer keep their positions after the IUnknown methods. The existing buffer call from BCPicker compiles and binds exactly as before. Several comments become false and have to be fixed. The interface summary, the shared summary that calls both leading methods mere slot fillers, and the file header that names only the buffer route all need updating. The return value stays a uint, like every other method here.

Today CreateImageFromFile() takes nothing, so a caller holding the path of a PNG has no usable route except reading the bytes and calling the buffer method. With the new declaration, CreateImageFromFile(path, out image) hands the path straight to the factory and returns its result code, with the decoded image in image. A test should load one PNG both from its path and from its bytes. It should then check that GetImageInfo reports the same dimensions for both images, and that the buffer route still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM interfaces and enumerations through which BCPicker turns a PNG held in memory
  * into a drawable image. IImagingFactory.CreateImageFromBuffer turns the bytes into an IImage, and
- * IImage.Draw renders that image onto a device context. Both interfaces derive only from IUnknown,
+ * IImagingFactory.CreateImageFromFile does the same for an image file given by its path, so a
+ * picture on disk need not be read into memory first. IImage.Draw renders the image onto a
+ * device context. Both interfaces derive only from IUnknown,
  * so each method is bound to a vtable slot by its position in the declaration.
  */
 using System;
@@ -52,7 +54,7 @@
   }
 
   /// <summary>
-  /// The imaging factory; methods in native vtable order up to the one that is called.
+  /// The imaging factory; methods in native vtable order up to the last one that is called.
   /// </summary>
   [Guid("327ABDA7-072B-11D3-9D7B-0000F81EF32E"),
   ComImport(),
@@ -60,12 +62,18 @@
   public interface IImagingFactory
   {
     /// <summary>
-    /// This and CreateImageFromFile likewise just fill the first two slots ahead of
-    /// CreateImageFromBuffer.
+    /// Declared without parameters only to take up the first slot, so that CreateImageFromFile
+    /// and CreateImageFromBuffer land in the right positions.
     /// </summary>
     uint CreateImageFromStream();
 
-    uint CreateImageFromFile();
+    /// <summary>
+    /// Decodes the image file named by filename into an IImage; the factory reads the file
+    /// itself, so its bytes need not be loaded into memory first.
+    /// </summary>
+    uint CreateImageFromFile(
+      [MarshalAs(UnmanagedType.LPWStr)] string filename,
+      out IImage image);
 
     /// <summary>
     /// size is the number of bytes to read from buffer; disposalFlag tells the factory which
